A drag-box selection always throws away whatever was already selected, so a player cannot extend a group by dragging a second box, for example with a modifier key held. Box selection should optionally add its hits to the current selection under the usual single- and multi-select rules. Plain drags must behave exactly as they do today.

SelectBlock orders the two corners into a rectangle and then unconditionally calls m_selectedUnits.Clear(). It walks GameUnit.AllUnits and adds every selectable, non-hostile unit whose square intersects the rectangle. The first hit is taken whatever its kind. Later hits are added only if AllowMultipleSelect is set, and a lone single-select entry is dropped first. Because of that Clear, there is no way to grow a selection with a second drag. ToggleSelection covers single clicks but not boxes.

I want an optional trailing parameter, bAdd, defaulting to false. The game calls SelectBlock(m_dragStart, world), and with the default that call compiles and behaves identically. When bAdd is true, the Clear is skipped and the loop runs the same rules against the existing selection. I prefer this over a separate additive method because the rule logic already lives in this loop, and a second copy would drift from it. SetSelection already duplicates these rules once. I also considered toggling hits as ToggleSelection does. That would deselect units the box merely brushes again, which is not what extending a box selection means.

The one extra guard is that hits already in the selection must be skipped, or a second drag over the same units would list them twice. So the intersect test also checks !m_selectedUnits.Contains(u). With bAdd false the list starts empty and holds each unit at most once, so the guard changes nothing for plain drags.

Some examples. With [A,B] selected (both multi-select) and a drag over B and C (multi-select):
- A plain drag gives [B,C], as today.
- An additive drag gives [A,B,C].

With a lone single-select S selected, an additive drag hitting multi-select M drops S and gives [M]. With [A] selected, an additive drag hitting only a single-select T ignores T, because the selection is not empty, and [A] stays. NotifyOnUpdate still fires in every case. The inline comment's "first hit is taken" now only holds for an empty selection, so it needs rewording, as does the summary. A test should pin all four of these cases: plain replacement, additive extension without duplicates, a single-select unit being replaced, and a single-select hit being ignored.

@@ -67,9 +67,11 @@
         /// <summary>
         /// Corners are ordered first, so any drag direction works; a drag from (100,80) to (40,20)
         /// gives a 60x60 rectangle at (40,20). The selection is replaced by the selectable,
-        /// non-hostile units whose squares intersect it.
-        /// </summary>
-        static public void SelectBlock(Vector2 vStart, Vector2 vEnd)
+        /// non-hostile units whose squares intersect it. If bAdd is true the current selection is
+        /// kept and the hits are added to it under the same single- and multi-select rules; units
+        /// already selected are skipped.
+        /// </summary>
+        static public void SelectBlock(Vector2 vStart, Vector2 vEnd, bool bAdd = false)
         {
             Vector2 lower = new Vector2((vStart.X < vEnd.X) ? vStart.X : vEnd.X, (vStart.Y < vEnd.Y) ? vStart.Y : vEnd.Y);
             Vector2 upper = new Vector2((vStart.X < vEnd.X) ? vEnd.X : vStart.X, (vStart.Y < vEnd.Y) ? vEnd.Y : vStart.Y);
@@ -78,7 +80,10 @@
             Rectangle selectRect = new Rectangle((int)lower.X,
                 (int)lower.Y, (int)(upper.X - lower.X), (int)(upper.Y - lower.Y));
             
-            m_selectedUnits.Clear();
+            if (!bAdd)
+            {
+                m_selectedUnits.Clear();
+            }
             foreach (GameUnit u in GameUnit.AllUnits)
             {
                 if (!(u is DALROVIO.GameUnitInterface.IUnitSelectable) || u.Faction == Faction.kHostile)
@@ -89,12 +94,12 @@
                     (int)(u.Position.Y - u.CollisionRadius),
                     (int)(2 * u.CollisionRadius),
                     (int)(2 * u.CollisionRadius));
-                if (selectRect.Intersects(selectRect2))
+                if (selectRect.Intersects(selectRect2) && !m_selectedUnits.Contains(u))
                 {                
-                    // The first hit is taken whatever its kind. Later hits are added only if they
-                    // allow multi-select, and a lone single-select entry is dropped first.
-                    // Example: a single-select unit followed by two multi-select units ends as
-                    // just the two multi-select units.
+                    // Into an empty selection the first hit is taken whatever its kind. Later hits
+                    // are added only if they allow multi-select, and a lone single-select entry is
+                    // dropped first. Example: a single-select unit followed by two multi-select
+                    // units ends as just the two multi-select units.
                     if (m_selectedUnits.Count == 0)
                     {                        
                         m_selectedUnits.Add(u);
